Swapping the connections of two WAN channels talks to the device halfway through. The first channel is stored and sent while the second still holds its old LAN channel and both still hold their old links, so the device can briefly see two WAN channels on one LAN channel. An IG124 also gets its gateway-wide settings twice, the first time from that mixed state. A swap should reach the device only as its finished result: disconnects first, gateway-wide settings once, and nothing changed or sent if a channel number is invalid. Setting a single channel must behave as today.

The swap takes a snapshot of both channels, which is right, and then calls `SetSwapData` on the first channel and afterwards on the second. `SetSwapData` assigns through the `LanChannelNumber` property, and that setter does four things: it checks the number, tells the device about a cleared connection, writes the row and calls `SendChannelDetails`. So the first channel is already sent before the second row is touched. The cause is that storing and sending are one step, while a swap needs two stores and then a send.

The link ids make it worse. `SetSwapData` writes `WANLinkID` only after the `LanChannelNumber` assignment returns, so even the channel being sent still carries its old link at that moment. That matters on an IG124, which reads `WanLink.VoiceServiceId` from a channel when it works out a LAN channel. If that code runs in response to the all-channels event, which is probable but still has to be checked, it pairs a new LAN number with an old link.

Take an IG124 whose mode is not Off, with WAN channel 1 on LAN 1 and WAN channel 3 on LAN 2. Today row 1 becomes 2 while row 3 is also still 2. The device gets `IPGW_MODE`, the all-channels resend and a `WAN_MODE` ON for channel 1. Then row 3 becomes 1 and the device gets `IPGW_MODE`, the resend and an ON for channel 3. The first resend describes a gateway with two WAN channels on LAN 2, a state nobody asked for. With the new order both rows and links are final first, and the device gets `IPGW_MODE`, one resend, then ON for channel 1 and ON for channel 3.

Now take a gateway that is not an IG124, and two channels that form a pair: channel 1 on LAN 3 and channel 2 disconnected, so -1. Today channel 1 becomes -1 and sends OFF, and the check on the paired channel finds channel 2 still at -1. The code concludes that the whole pair is idle and calls `SendWanChannelValue` for channel 1, whose string value is now "OFF". Depending on the mode, that probably turns the pair off just before channel 2 takes LAN 3. With both rows stored first, the check finds channel 2 at 3, so only the OFF for channel 1 goes out, followed by channel 2's value and its ON.

I could keep the setter in charge and add a flag that suspends sending while a swap runs. I decide against it. The setter would then have a hidden mode, the flag would need resetting when something throws, and two channels would each hold a pending send that somebody still has to order and merge. The IG124 settings belong to the gateway and not to one channel, so a per-channel flag does not answer who sends them. Separating the steps and letting the swap call them in order is plainer.

So the number check and the cleared-connection call become small private helpers that the setter and the swap share. The setter keeps its order exactly: check, return quietly if the value is unchanged, notify, store, send. The exception type and its text stay as they are. `SetSwapData` shrinks to writing the two row values and dropping the cached link.

The sending moves into a static method that takes the channels to send together, and `SendChannelDetails` calls it with just the one channel. I prefer this to a separate send routine for swaps, because two copies of the OFF, ON and IG124 rules would drift apart. It works in three stages: the disconnected channels, then the IG124 gateway-wide settings, then the connected channels.

For a single channel those stages must collapse to what is sent today. A disconnected channel on an IG124 gives OFF, `IPGW_MODE` and the resend. On any other gateway it gives OFF, and then a value only if the paired channel is idle too. A connected channel with the mode not Off gives either the IG124 settings or its own value, and then ON. A connected channel with the mode Off gives nothing. The business process code calls `SendChannelDetails` directly on a channel, so this equivalence is not optional.

The mode Off case needs some care when two channels go out together. A disconnect on an IG124 sends the gateway-wide settings whatever the mode is, while a connected channel sends them only when the mode is not Off. I therefore start a flag from the mode and raise it whenever a disconnected channel is met. A swap in mode Off with one idle channel sends OFF and the settings once, and nothing for the connected one, which is the same set of messages as before.

Sending disconnects first is a deliberate change for swaps. If the first channel is idle and the second is on LAN 2, today LAN 2 is given to the first channel before the second has let go of it. Releasing before taking up is the safer order. The `SetSbRTPTxOnClearedConnection` call needs the old LAN number, so the swap makes it for whichever channel is about to be cleared before either row is written. Its arguments stay the same; when the second channel is the one cleared, the call merely comes earlier than it does now.

Equal LAN numbers are the quiet case. Today the setter sees no difference and sends nothing, and only the link ids change places. I keep that with a single comparison in the swap: if the numbers are equal, neither the clear call nor the send happens. Two idle channels both at -1 fall under the same rule, so they do not produce a pointless pair of OFF messages.

The number check deserves its own place in the swap. If the first row somehow held 0 and the second held 2, the first channel today takes 2 and sends it, and only then does the second assignment throw, which leaves half a swap behind. Checking both snapshots before anything else makes the same `ArgumentException` arrive with both channels untouched. I also give the -1 a name, because the swap, the setter, the send and the string conversion all depend on it meaning the same thing.

The three-stage method takes the mode and the device type from the first channel it is given. The comment at the top of the swap says that only device ids are compared, so two channels could in principle hold separate device objects with the same id. They are probably the same object in practice, and the gateway-wide settings describe the one device either way. The comments that say the snapshots are needed because `SetSwapData` sends, and that `SetSwapData` goes through the setter, stop being true and have to change with the code.

A test should record the update events, the all-channels event and the rows as each event arrives. For the IG124 example it should see one all-channels event, with the rows already at 2 and 1. For the paired example it should see no value for channel 1 after its OFF. Further cases should cover a swap where the second channel becomes idle, equal LAN numbers giving no events while the links still change places, and a 0 in either row throwing with nothing stored or sent. Single-channel sends should be pinned for connected and disconnected channels, on an IG124 and on another gateway, with the mode both Off and not Off.

@@ -75,12 +75,7 @@
             }
             set
             {
-                // -1 is the only non-positive value accepted, and it means the channel is
-                // disconnected. Zero and other negative numbers are rejected.
-                if ((value != -1) && (value <= 0))
-                {
-                    throw new ArgumentException("Channel number must be 1 or greater.");
-                }
+                CheckLanChannelNumber(value);
 
                 // An unchanged value returns without touching the row or sending anything, so
                 // setting the same number twice sends nothing to the device.
@@ -89,10 +84,7 @@
                     // The device is told about the clear while the row still holds the old LAN
                     // channel number, because the call reads this.LanChannelNumber before the row
                     // is overwritten below.
-                    if (value == -1 && base.m_device is I_iSeriesGatewayCapable)
-                    {
-                        ((base.m_device as I_iSeriesGatewayCapable)).SetSbRTPTxOnClearedConnection(this.LanChannelNumber, this.WanChannelNumber);
-                    }
+                    SendClearedConnection(value);
 
                     // The row must be updated before SendChannelDetails runs, because that method
                     // reads the new LanChannelNumber from the row to decide what to send.
@@ -146,7 +138,7 @@
                     // Setting LanChannelNumber to -1 first sends WAN_MODE OFF while the old link
                     // is still attached. ClearWanLink then reads the link through WanLink before
                     // it nulls the id.
-                    LanChannelNumber = -1;
+                    LanChannelNumber = NoLanChannel;
                     ClearWanLink();
                     OnClearedWanLink();
                 }
@@ -199,7 +191,7 @@
         public void ResendState()
         {
             // A disconnected channel (-1) is not resent.
-            if (_wanChannelData.LanChannelNumber != -1)
+            if (_wanChannelData.LanChannelNumber != NoLanChannel)
             {
                 this.SendChannelDetails();
             }
@@ -263,7 +255,8 @@
         /// Raises the <see cref="WanDeviceChannel.SendAllChannelSettings"/> event.
         /// </summary>
         /// <remarks>This event is used to resend settings for all PSTN channels on the gateway.
-        /// Used to ensure correct configuration when composite channel mode is enabled.</remarks>
+        /// Used to ensure correct configuration when composite channel mode is enabled. A swap of
+        /// two channels raises it at most once, after both hold their new connection.</remarks>
         private void OnSendAllChannelSettings()
         {
             if (SendAllChannelSettings != null)
@@ -279,45 +272,69 @@
         /// </summary>
         internal void SendChannelDetails()
         {
+            SendChannelsTogether(this);
+        }
+
+        /// <summary>
+        /// Sends the details of one or more channels over the device comms. The rows of all the
+        /// channels must already hold their final values.
+        /// </summary>
+        /// <param name="channels">The channels to send, all on the same device.</param>
+        private static void SendChannelsTogether(params WanDeviceChannel[] channels)
+        {
+            // The channels share one device, so the device-wide values come from the first one.
             // This assumes m_device implements I_iSeriesGatewayCapable. If it does not, the cast
-            // gives null and the next line throws.
-            I_iSeriesGatewayCapable device = m_device as I_iSeriesGatewayCapable;
+            // gives null and the read of GatewayMode throws.
+            WanDeviceChannel firstChannel = channels[0];
+            I_iSeriesGatewayCapable device = firstChannel.m_device as I_iSeriesGatewayCapable;
             GatewayMode mode = device.GatewayMode;
-
-            if (_wanChannelData.LanChannelNumber == -1)
-            {
-                OnWanChannelUpdate("WAN_MODE{0}", "OFF");
-
-                // IG124 sends its gateway mode for the profile and then resends every channel,
-                // instead of sending a per-channel value.
-                if (m_device is IG124)
-                {
-                    OnWanChannelUpdate("IPGW_MODE", CommsValueAttribute.GetString(device.GetGatewayModeForProfile()));
-                    OnSendAllChannelSettings();    
-                    return;
-                }
-                
-                int theOtherChannelNumber = GetTheOtherWanChannelNumber(this.WanChannelNumber);
+            bool isIG124 = firstChannel.m_device is IG124;
+            bool sendGatewaySettings = mode != GatewayMode.Off;
+
+            // Disconnected channels go first, so that a LAN channel is released before another
+            // WAN channel takes it up.
+            foreach (WanDeviceChannel channel in channels)
+            {
+                if (channel.LanChannelNumber != NoLanChannel) continue;
+
+                channel.OnWanChannelUpdate("WAN_MODE{0}", "OFF");
+
+                // A disconnect sends the gateway-wide settings even when the mode is Off.
+                sendGatewaySettings = true;
+                if (isIG124) continue;
+
+                int theOtherChannelNumber = channel.GetTheOtherWanChannelNumber(channel.WanChannelNumber);
 
                 // Indexing assumes WanChannels is ordered by channel number starting at 1, so
-                // channel n is at index n-1. If the paired channel is still connected, no channel
-                // value is sent.
-                if (device.WanChannels[theOtherChannelNumber - 1].LanChannelNumber != -1) return;
-                SendWanChannelValue(mode);
-            }
-            else if (mode != GatewayMode.Off)
-            {
-                if (m_device is IG124)
-                {
-                    OnWanChannelUpdate("IPGW_MODE", CommsValueAttribute.GetString(device.GetGatewayModeForProfile()));
-                    OnSendAllChannelSettings();
-                }
-                else
-                {
-                    SendWanChannelValue(mode);
-                }
-
-                OnWanChannelUpdate("WAN_MODE{0}", "ON");
+                // channel n is at index n-1. If the paired channel is connected, no channel value
+                // is sent.
+                if (device.WanChannels[theOtherChannelNumber - 1].LanChannelNumber == NoLanChannel)
+                {
+                    channel.SendWanChannelValue(mode);
+                }
+            }
+
+            // IG124 sends its gateway mode for the profile and then resends every channel, instead
+            // of sending per-channel values. Once is enough however many channels are sent.
+            if (isIG124 && sendGatewaySettings)
+            {
+                firstChannel.OnWanChannelUpdate("IPGW_MODE", CommsValueAttribute.GetString(device.GetGatewayModeForProfile()));
+                firstChannel.OnSendAllChannelSettings();
+            }
+
+            // A connected channel sends nothing while the gateway mode is Off.
+            if (mode == GatewayMode.Off) return;
+
+            foreach (WanDeviceChannel channel in channels)
+            {
+                if (channel.LanChannelNumber == NoLanChannel) continue;
+
+                if (!isIG124)
+                {
+                    channel.SendWanChannelValue(mode);
+                }
+
+                channel.OnWanChannelUpdate("WAN_MODE{0}", "ON");
             }
         }
 
@@ -362,6 +379,34 @@
         }
 
         /// <summary>
+        /// Checks that a value can be used as a lan channel number.
+        /// </summary>
+        /// <param name="lanChannelNumber">The lan channel number to check.</param>
+        private static void CheckLanChannelNumber(int lanChannelNumber)
+        {
+            // NoLanChannel is the only non-positive value accepted, and it means the channel is
+            // disconnected. Zero and other negative numbers are rejected.
+            if ((lanChannelNumber != NoLanChannel) && (lanChannelNumber <= 0))
+            {
+                throw new ArgumentException("Channel number must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the device that the connection is being cleared, if the new lan channel number
+        /// disconnects the channel. Must be called while the row still holds the old number.
+        /// </summary>
+        /// <param name="newLanChannelNumber">The lan channel number about to be stored.</param>
+        private void SendClearedConnection(int newLanChannelNumber)
+        {
+            I_iSeriesGatewayCapable device = m_device as I_iSeriesGatewayCapable;
+            if (newLanChannelNumber == NoLanChannel && device != null)
+            {
+                device.SetSbRTPTxOnClearedConnection(this.LanChannelNumber, this.WanChannelNumber);
+            }
+        }
+
+        /// <summary>
         /// Gets the lan channel string value.
         /// </summary>
         /// <returns></returns>
@@ -378,7 +423,7 @@
                 case 4:
                     stringValue = this.LanChannelNumber.ToString();
                     break;
-                case -1:
+                case NoLanChannel:
                     stringValue = "OFF";
                     break;
                 default:
@@ -458,6 +503,10 @@
         /// thrown if <paramref name="firstConnection"/> and <paramref name="secondConnection"/> are of
         /// different device types.
         /// </exception>
+        /// <remarks>
+        /// Both channels are stored before their details are sent, so the details describe only the
+        /// finished swap. Nothing is sent when both channels have the same lan channel number.
+        /// </remarks>
         internal static void SwapConnections(WanDeviceChannel firstConnection, WanDeviceChannel secondConnection)
         {
             // Only the device ids are compared. Two channels on the same device always have the
@@ -472,13 +521,33 @@
             int firstConnectionLanChannelNumber, secondConnectionLanChannelNumber;
             int? firstConnectionWanLinkId, secondConnectionWanLinkId;
 
-            // Both snapshots are taken before either write, because SetSwapData changes
-            // LanChannelNumber and sends to the device.
+            // Both snapshots are taken before either write, because SetSwapData overwrites the
+            // row that the other channel's new values come from.
             firstConnection.GetSwapData(out firstConnectionLanChannelNumber, out firstConnectionWanLinkId);
             secondConnection.GetSwapData(out secondConnectionLanChannelNumber, out secondConnectionWanLinkId);
 
+            // Both numbers are checked before anything changes, so a refused swap leaves both
+            // channels as they were.
+            CheckLanChannelNumber(firstConnectionLanChannelNumber);
+            CheckLanChannelNumber(secondConnectionLanChannelNumber);
+
+            // With equal LAN channel numbers only the link ids change places, and there is nothing
+            // to tell the device.
+            bool lanChannelsDiffer = firstConnectionLanChannelNumber != secondConnectionLanChannelNumber;
+
+            if (lanChannelsDiffer)
+            {
+                firstConnection.SendClearedConnection(secondConnectionLanChannelNumber);
+                secondConnection.SendClearedConnection(firstConnectionLanChannelNumber);
+            }
+
             firstConnection.SetSwapData(secondConnectionLanChannelNumber, secondConnectionWanLinkId);
             secondConnection.SetSwapData(firstConnectionLanChannelNumber, firstConnectionWanLinkId);
+
+            if (lanChannelsDiffer)
+            {
+                SendChannelsTogether(firstConnection, secondConnection);
+            }
         }
 
         /// <summary>
@@ -499,10 +568,10 @@
         /// <param name="newWanLinkId">The new wan link id.</param>
         private void SetSwapData(int newLanChannelNumber, int? newWanLinkId)
         {
-            // This goes through the LanChannelNumber setter, so validation, the device
-            // notification and the send all still happen. The link id is then written to the row
-            // directly, so no link clearing or ClearedWanLinkUpdate is triggered.
-            LanChannelNumber = newLanChannelNumber;
+            // Both values are written to the row directly, so nothing is sent from here and no
+            // link clearing or ClearedWanLinkUpdate is triggered. SwapConnections does the checks,
+            // the clear notification and the send.
+            _wanChannelData.LanChannelNumber = newLanChannelNumber;
 
             if (newWanLinkId != null)
             {
@@ -552,6 +621,11 @@
         #endregion
 
         #region Variables
+
+        /// <summary>
+        /// The lan channel number of a disconnected channel.
+        /// </summary>
+        private const int NoLanChannel = -1;
 
         /// <summary>
         /// private data strcuture component for device WAN core channels
